The calendar for switching a heating loop between NORMAL and AWAY contradicts itself in two ways. Legacy SmartGuard devices are meant to get the general info text and no header, yet they show the same temperature subtitle and header as every other device. The preselected range can also end before it starts, for example when the stored start is tomorrow or the end date is missing.

Legacy devices should get their own texts, and the range for a loop should never run backwards, even if the stored dates do. Other devices keep their texts, and correctly ordered stored dates keep their present handling.

The loop factory has two problems with the same shape: an early decision is undone or left unchecked by what follows. The first is in the texts. For a legacy device the code sets SubtitleText to Strings.CalendarInfoText, and the very next statement is an if/else on mode that assigns SubtitleText again in both arms. The info text therefore never survives.

HeaderText suffers the same fate. The legacy check sets it to null, then another if/else on mode fills it with a label and a temperature whichever way it goes. Both legacy assignments are dead, although their presence makes the intention plain: a legacy device should see a general explanation and no temperature header. The choice labels further down do use a proper legacy/else structure, so those come out right.

Take a legacy loop with a normal temperature of 21 and an absent temperature of 17, with NORMAL requested. At present the subtitle is the reduced-temperature text formatted with 17, and the header is the normal-temperature label, a colon and 21. With the new code the subtitle is Strings.CalendarInfoText and the header is null. The two choices stay CalendarOptionPresentUnknownTime and CalendarOptionPresentDayOfReturn.

The smallest cure would be to put an else in front of each of the two mode checks. That works, but it leaves four separate questions about the device type in a row, and the defect came from exactly that arrangement. I prefer to ask once and let each answer own a complete set of texts. SetLegacyTexts fills header, subtitle and both choices for a legacy device, and SetTemperatureTexts does the same for all others. Neither can overwrite the other, because only one of them runs.

Both are private instance methods on NavParams, since the property setters are private and the object is still being built inside the factory at that point. Nothing outside gains a way to alter a finished instance. The title stays in the factory, because it depends on mode alone and is the same for both kinds of device.

A null header needs a thought, as legacy loops will now really deliver one. The comment on the parameters for editing a holiday plan says that no header is set there, so a calendar without a header is already an ordinary state. The Android bottom sheet probably copes with it for that reason, though its layout with an info text and no header for a loop is still worth a look on a device. I also note the null case on the view model's HeaderText.

The second problem is the date range. When the start lies on a later day and the loop already runs in the requested mode, the end becomes the stored start minus one day, and the start becomes the current time. The new end keeps the time of day of the stored start, so a start that is tomorrow yields an end today at a clock time that may have passed already.

Say it is 10 May at 14:00, the loop runs AWAY, AWAY is requested, and the stored start is 11 May at 08:00. The present lines give an end of 10 May 08:00 and a start of 10 May 14:00, so the range is six hours backwards. With the new lines the end is raised to 10 May 14:00, which makes both ends equal. The day the user sees is still 10 May. If the stored start were 20 May instead, the end would be 19 May 08:00 and nothing would need raising.

A missing end date goes wrong more visibly. With a stored start of 20 May 09:00, no end, and AWAY requested while the loop runs NORMAL, the end falls back to the current time, 10 May 14:00, and the start stays on 20 May. That range is ten days upside down. Under the new rule the end becomes 20 May 09:00, a range that begins and finishes on the start. The mirrored case, a missing start with an end already past, comes out with both ends at the current time when the loop's current mode is requested.

I considered treating each cause on its own, with a smarter fallback for the missing end and a special case for tomorrow. Moving the fallback for a missing start is awkward, because the later branch relies on such a loop counting as starting today. One check after all the rules, raising the end to the start when it is earlier, covers every route with a single statement. It also covers a stored pair that is itself in the wrong order. I raise the end rather than lower the start, because a lowered start could fall back into the past.

The clock is another source of small disagreement. The present lines read DateTime.Now and DateTime.Today repeatedly, and when switching modes they read the end first and the start second, so the start can come out a few ticks later than the end. Around midnight, two readings could even fall on different days. I read the time once into now and derive both the fallbacks and the comparisons with today from it, so a switch on the start day gives two identical values.

With a single now available, the two branches for a future start have identical bodies and differ only in which mode is on both sides. I fold them into one condition, but I keep the explicit NORMAL or AWAY test. Comparing loop.OperatingMode with mode alone would be shorter, yet it would also rewrite the range for any further mode the enum may have, and the present conditions do not do that. The comment above the condition still describes it correctly.

Callers should not have to change. HomeViewModel passes mode, loop and the reset callback as before, and the signature stays. The home tests compare the calendar's dates with the loop's stored StartDate and EndDate, and a stored pair in the right order passes the final check untouched. The comment about IsInChangeState speaks of a future range being rewritten, which becomes too broad once a missing end can be raised for other pairings as well, so I narrow it to the start being moved to now.

Tests should pin the legacy texts for both modes: the info text as subtitle, a null header, and the two choices for that mode. A non-legacy loop should keep its formatted subtitle, its temperature header, Now and DefineDates. For the dates, I would cover a start tomorrow just after midnight with matching modes, a future start without an end with differing modes, and a past end without a start. Each should assert that EndDate is not before StartDate. As the factory reads the real clock, those tests should build their dates relative to the current time and avoid asserting exact instants for now.

@@ -3,8 +3,10 @@
  * planning a holiday. A caller builds a NavParams through one of its static factories and passes
  * it as the navigation parameter; Init then copies every value onto the view model before raising
  * IsLoaded. The loop factory derives the date range from the loop's stored dates, its current mode
- * and today's date. It also picks the texts and choice labels by requested mode and by
- * IsLegacySmartGuardDevice, while the holiday factories use fixed texts.
+ * and today's date, and never lets the range end before it starts. It also picks the texts and
+ * choice labels by requested mode and by IsLegacySmartGuardDevice: legacy devices get a general
+ * info text without temperatures, all others get the loop's temperatures. The holiday factories
+ * use fixed texts.
  */
 using System;
 using LormeBex.Core.Common;
@@ -32,6 +34,9 @@
         public string FirstChoiceText { get; set; }
         public string SecondChoiceText { get; set; }
         public string SubtitleText { get; set; }
+        /// <summary>
+        /// Null when there is no temperature to show: for legacy devices and for holidays.
+        /// </summary>
         public string HeaderText { get; set; }
 
         bool _isLoaded;
@@ -94,7 +99,8 @@
 
             /// <summary>
             /// Builds the parameters for moving loop into mode. A missing StartDate or EndDate is
-            /// replaced by the current time before the range rules run.
+            /// replaced by the current time before the range rules run, and an end that would fall
+            /// before the start is raised to the start afterwards.
             /// </summary>
             public static NavParams CreateForOperatingModeOfLoop(
                 OperatingMode mode,
@@ -102,27 +108,26 @@
                 Action onReset,
                 Action<string, string> onActivate)
             {
-                var startDate = loop.StartDate ?? DateTime.Now;
-                var endDate = loop.EndDate ?? DateTime.Now;
+                // The clock is read once, so every rule below works with the same time and day.
+                var now = DateTime.Now;
+                var startDate = loop.StartDate ?? now;
+                var endDate = loop.EndDate ?? now;
 
                 // When the stored start is after today and the loop already runs in the requested
                 // mode, the range becomes now up to the day before that start. Example: start on
                 // the 20th gives 19th as end and now as start. A stored start in the past keeps
                 // the stored range.
-                if (startDate.Date != DateTime.Today)
+                if (startDate.Date != now.Date)
                 {
                     // A future start is rewritten only when the requested and current modes are
                     // both NORMAL or both AWAY; any other pairing keeps the stored range. The new
                     // end keeps the time of day of the stored start.
-                    if (startDate.Date > DateTime.Today && mode == OperatingMode.NORMAL && loop.OperatingMode == OperatingMode.NORMAL)
+                    if (startDate.Date > now.Date
+                        && (mode == OperatingMode.NORMAL || mode == OperatingMode.AWAY)
+                        && loop.OperatingMode == mode)
                     {
                         endDate = startDate.AddDays(-1);
-                        startDate = DateTime.Now;
-                    }
-                    else if (startDate.Date > DateTime.Today && mode == OperatingMode.AWAY && loop.OperatingMode == OperatingMode.AWAY)
-                    {
-                        endDate = startDate.AddDays(-1);
-                        startDate = DateTime.Now;
+                        startDate = now;
                     }
                 }
                 else if (mode == OperatingMode.NORMAL && loop.OperatingMode == OperatingMode.AWAY)
@@ -130,18 +135,26 @@
                     // This branch is reached when the start is today, which includes a loop with
                     // no StartDate. Switching to the other mode sets both ends to now, while
                     // requesting the loop's current mode keeps the stored dates.
-                    endDate = DateTime.Now;
-                    startDate = DateTime.Now;
+                    endDate = now;
+                    startDate = now;
                 }
                 else if (mode == OperatingMode.AWAY && loop.OperatingMode == OperatingMode.NORMAL)
                 {
-                    endDate = DateTime.Now;
-                    startDate = DateTime.Now;
+                    endDate = now;
+                    startDate = now;
+                }
+
+                // A missing date or a stored start of tomorrow can leave the end before the start.
+                // Example: at 14:00 a start of tomorrow 08:00 gives today 08:00 as end and today
+                // 14:00 as start. The range then shrinks to its start.
+                if (endDate < startDate)
+                {
+                    endDate = startDate;
                 }
 
                 // Range selection is off for legacy devices. IsInChangeState is true when the loop
                 // already runs in the requested mode, which is also the only case where a future
-                // range was rewritten above.
+                // start was moved to now above.
                 var vmParams = new NavParams
                 {
                     ShouldDisableSecondOption = false,
@@ -163,74 +176,59 @@
                     vmParams.TitleText = Strings.CalendarTitleAbwesend;
                 }
 
+                // Each method sets header, subtitle and both choices, and only one of them runs.
                 if (loop.IsLegacySmartGuardDevice)
                 {
-                    vmParams.SubtitleText = Strings.CalendarInfoText;
-                }
-
-                // The subtitle shows the opposite mode's temperature: NORMAL formats the absent
-                // temperature into the reduced-temperature text, and any other mode formats the
-                // normal temperature. A null temperature formats as an empty string.
+                    vmParams.SetLegacyTexts(mode);
+                }
+                else
+                {
+                    vmParams.SetTemperatureTexts(mode, loop);
+                }
+
+                return vmParams;
+            }
+
+            /// <summary>
+            /// Texts for a legacy device: the general info text, no header, and mode-specific
+            /// wording for both choices.
+            /// </summary>
+            private void SetLegacyTexts(OperatingMode mode)
+            {
+                HeaderText = null;
+                SubtitleText = Strings.CalendarInfoText;
+
                 if (mode == OperatingMode.NORMAL)
                 {
-                    vmParams.SubtitleText = string.Format(Strings.CalendarHeaderReducedTemperature.ReplaceNewLines(), loop.AbsentTemperature?.WithCelsiusSymbol());
-                }
-                else
-                {
-                    vmParams.SubtitleText = string.Format(Strings.CalendarHeaderNormalTemperature.ReplaceNewLines(), loop.NormalTemperature?.WithCelsiusSymbol());
-                }
-
-                if (loop.IsLegacySmartGuardDevice)
-                {
-                    vmParams.HeaderText = null;
-                }
-
-                // The header shows the requested mode's own temperature, the reverse of the
-                // subtitle; with a null temperature it ends after the colon and space.
+                    FirstChoiceText = Strings.CalendarOptionPresentUnknownTime;
+                    SecondChoiceText = Strings.CalendarOptionPresentDayOfReturn;
+                }
+                else
+                {
+                    FirstChoiceText = Strings.CalendarOptionAwayUnknownTime;
+                    SecondChoiceText = Strings.CalendarOptionAwayDayOfReturn;
+                }
+            }
+
+            /// <summary>
+            /// Texts for all other devices. The header shows the requested mode's own temperature
+            /// and the subtitle the opposite mode's. A null temperature formats as an empty string.
+            /// </summary>
+            private void SetTemperatureTexts(OperatingMode mode, BuildingDataItem.HeatingLoopItem loop)
+            {
                 if (mode == OperatingMode.NORMAL)
                 {
-                    vmParams.HeaderText = Strings.NormalTemperature + ": " + loop.NormalTemperature?.WithCelsiusSymbol();
-                }
-                else
-                {
-                    vmParams.HeaderText = Strings.ReducedTemperature + ": " + loop.AbsentTemperature?.WithCelsiusSymbol();
-                }
-
-                // Legacy devices get mode-specific wording for both choices; all other devices get
-                // Now and DefineDates.
-                if (loop.IsLegacySmartGuardDevice)
-                {
-                    if (mode == OperatingMode.NORMAL)
-                    {
-                        vmParams.FirstChoiceText = Strings.CalendarOptionPresentUnknownTime;
-                    }
-                    else
-                    {
-                        vmParams.FirstChoiceText = Strings.CalendarOptionAwayUnknownTime;
-                    }
-                }
-                else
-                {
-                    vmParams.FirstChoiceText = Strings.Now;
-                }
-
-                if (loop.IsLegacySmartGuardDevice)
-                {
-                    if (mode == OperatingMode.NORMAL)
-                    {
-                        vmParams.SecondChoiceText = Strings.CalendarOptionPresentDayOfReturn;
-                    }
-                    else
-                    {
-                        vmParams.SecondChoiceText = Strings.CalendarOptionAwayDayOfReturn;
-                    }
-                }
-                else
-                {
-                    vmParams.SecondChoiceText = Strings.DefineDates;
-                }
-
-                return vmParams;
+                    HeaderText = Strings.NormalTemperature + ": " + loop.NormalTemperature?.WithCelsiusSymbol();
+                    SubtitleText = string.Format(Strings.CalendarHeaderReducedTemperature.ReplaceNewLines(), loop.AbsentTemperature?.WithCelsiusSymbol());
+                }
+                else
+                {
+                    HeaderText = Strings.ReducedTemperature + ": " + loop.AbsentTemperature?.WithCelsiusSymbol();
+                    SubtitleText = string.Format(Strings.CalendarHeaderNormalTemperature.ReplaceNewLines(), loop.NormalTemperature?.WithCelsiusSymbol());
+                }
+
+                FirstChoiceText = Strings.Now;
+                SecondChoiceText = Strings.DefineDates;
             }
 
             /// <summary>
